When the program closes itself for an update and the updater cannot be started, the closing screen never goes away. It covers the form, the frame stays dark and every page switch stays off, so the user has to kill the process. After such a failure the form should come back as it was before the closing screen, even if the self-test dialog was open or was dismissed meanwhile, and a second update attempt should work. A normal close must keep its screen until exit. Both closing paths should also run the same unloading work from one place. Reloading fonts is out of scope.

The update path ends in FormMain_BGWorker_ProgramCloseByUpdate_RunWorkerCompleted, which calls UI_StartUpdater and looks at the result. On 0 it hides the tray icon and exits. On anything else it logs "Main: Updater error" and returns, and the comment there says the form keeps running. That is true of the process but not of the user's experience, because by then the closing mask has been up since the worker's first progress report.

UI_MsgBoxCL_Open is a one-way door. It puts a panel over the client area, paints five frame panels in AR_Parameter.colorDarkGrey and sets the five f_Activate flags to false. That suits a process that is about to end, and nothing in the failure branch reverses any of it. The cause is therefore not the updater itself but the lack of a counterpart to the opening method.

Take a result of -1 from UI_StartUpdater. Under the present code the error is logged, the mask stays, f_ActivateSearchPage and its four siblings stay false, and the frame stays dark grey. Under the new code the same line is logged, the mask is removed and disposed, and the flags and colours return to their earlier values, for example true and colorBG on an ordinary form. With a result of 0 nothing differs: the tray icon is hidden and the process exits.

The simplest counterpart would copy what UI_MsgBoxST_Close does, writing colorBG and true everywhere. I decide against that because the closing mask can go up while the self-test dialog is open. That dialog probably darkens the frame and blocks the pages in the same way, since its close method is what resets them. Forcing the normal values would then enable the pages behind a dialog that is still on the form. So I capture the ten values just before the mask changes them and put exactly those back.

Capturing brings its own trap. Suppose the self-test dialog is open, the closing mask goes over it, and the dialog is dismissed from the keyboard through its bound OK button. If UI_MsgBoxST_Close wrote colorBG and true directly, a later updater failure would restore the captured dark frame and false flags, and the pages would stay dead with no dialog left to release them. The order of the two events must not matter.

I handle this by letting the self-test close hand over the state it wants through UI_LeaveMaskSurroundings. With no closing mask up, that state is applied at once, which gives the same ten values as today. With the mask up, it replaces the captured state, so the frame stays dark under the mask and turns normal when the mask goes. In the example, the flags end up true after the failure instead of false.

The ten values need a carrier, and a small private nested class, MaskSurroundings, is enough. One constructor fills all colours and all flags alike, which covers both the dark, blocked state and the normal one. The empty constructor serves the capture, where each panel and flag is read separately. Applying the state then lives in a single method, so the two hand-written lists of panels and flags cannot drift apart.

To find the mask again I keep a reference in a field and do not search by name, although UI_MsgBoxST_Close uses Controls.Find. The closing mask borrows its name from Form_Main_MsgBoxPC_Layout, and another dialog probably uses that same name. A search returning the first match could remove the wrong panel. The field also answers directly whether a closing mask is up, which the deferral above depends on.

Once the form survives a failed update, the user can try again, so UI_MsgBoxCL_Open may run more than once in a session. It now begins by taking down any closing mask still present. Otherwise a second opening would capture the dark state left by the first one and restore that. The user still sees the newest message, as today, only without an older mask stacked beneath it.

The two closing paths can also overlap. If a normal close starts while the update path is finishing, its worker is busy and its mask should stay until Environment.Exit. The failure branch therefore checks FormMain_BGWorker_ProgramClose.IsBusy and leaves the mask alone in that case. Both completion handlers run on the UI thread, so the check and the removal cannot interleave with the other handler.

UI_MsgBoxCL_Close clears both fields before touching the controls, removes the panel from the form and disposes it. Disposal takes the message panel, the icon and the label with it, which matters now that the process may live on. The title font is the shared one from AR_Parameter, and disposing a label does not dispose a font assigned to it, so a later mask can use it again. Calling the method with no mask up does nothing.

The two DoWork handlers hold the same sequence: the start line, ReportProgress(0), AW_UnloadFontsWhenClosing, AW_CleanSecretCache, a warning on a negative result and the final line. They differ only in the worker that reports. With a failed update now able to be followed by a normal close in one session, both paths should do identical work, so I move it into UI_RunClosingWork with the worker as parameter. Order and log texts stay as they are, including the warning that says the program is terminated.

Some things I leave alone on purpose. The fonts are already unloaded when the updater fails, and I do not load them again here. Both list versions are set to 0 and saved before the updater starts, which probably makes the next list refresh fetch everything, but that still has to be checked. I also show the user no new message, because a localized text would need a resource entry; the failure remains in the log at ERROR level.

A test should pin the failure branch first: with a non-zero updater result, the mask is gone and all ten values equal those from before it. It should then cover the self-test dialog left open under the mask, the dialog dismissed under the mask, and two failed attempts in a row, each ending with no closing mask on the form. A last case starts the normal close during the update path and expects the mask to remain. On the successful path the process exits, so that one is best checked by hand.

@@ -5,8 +5,10 @@
  * re-enables the dialog buttons, and UI_MsgBoxST_Close later tears the dialog down and sets
  * f_SelfTestStatus back to 0. The two close workers unload fonts and clear the secret cache off
  * the UI thread, show a closing mask through their progress report, and end the process or launch
- * the updater when done. The dialog code finds its controls by name with Controls.Find, so those
- * names must match the layout classes.
+ * the updater when done. If the updater cannot be started, the closing mask is taken down again and
+ * the form returns to the state it had before. The self-test dialog code finds its controls by name
+ * with Controls.Find, so those names must match the layout classes; the closing mask is kept in a
+ * field instead.
  */
 using FontManagerClient.App_Code.Engine;
 using FontManagerClient.App_Code.Module;
@@ -25,6 +27,56 @@
 {
     public partial class Form_Main : Form, IMessageFilter
     {
+        #region Closing Mask State
+        /// <summary>
+        /// The parts of the form around a mask that change while the mask is shown: the colors of
+        /// the frame panels and the flags that allow page switching.
+        /// </summary>
+        private class MaskSurroundings
+        {
+            public Color colorCornorSE;
+            public Color colorCornorSW;
+            public Color colorBorderWa2;
+            public Color colorBorderSa;
+            public Color colorBorderEa2;
+
+            public bool f_SearchPage;
+            public bool f_NewsListPage;
+            public bool f_AboutPage;
+            public bool f_ConfigPage;
+            public bool f_OrderListPage;
+
+            /// <summary>
+            /// Leaves every value to be filled in by the caller.
+            /// </summary>
+            public MaskSurroundings()
+            {
+            }
+            /// <summary>
+            /// Uses one color for the whole frame and one flag for all pages.
+            /// </summary>
+            public MaskSurroundings(Color colorFrame, bool f_ActivatePages)
+            {
+                colorCornorSE = colorFrame;
+                colorCornorSW = colorFrame;
+                colorBorderWa2 = colorFrame;
+                colorBorderSa = colorFrame;
+                colorBorderEa2 = colorFrame;
+
+                f_SearchPage = f_ActivatePages;
+                f_NewsListPage = f_ActivatePages;
+                f_AboutPage = f_ActivatePages;
+                f_ConfigPage = f_ActivatePages;
+                f_OrderListPage = f_ActivatePages;
+            }
+        }
+
+        // The closing mask currently on the form, or null when none is shown.
+        private Panel panelClosingMask = null;
+        // What UI_MsgBoxCL_Close puts back; only set while panelClosingMask is set.
+        private MaskSurroundings msBeforeClosingMask = null;
+        #endregion
+
         #region Events
         /// <summary>
         /// Runs on the UI thread, so labels and buttons can be touched here; percentage 0 is the
@@ -201,21 +253,10 @@
                 AR_Logger.LG_AddLog(AR_Logger.LogLevel.WARNI, 0, "UI: MessageBox not found in MessageBox(ST)");
             }
 
-            // These steps run even when the mask was not found, so the frame and page flags are
-            // always reset.
-            this.Frame_CornorSEPanel.BackColor = AR_Parameter.colorBG;
-            this.Frame_CornorSWPanel.BackColor = AR_Parameter.colorBG;
-            this.Frame_BorderWa2Panel.BackColor = AR_Parameter.colorBG;
-            this.Frame_BorderSaPanel.BackColor = AR_Parameter.colorBG;
-            this.Frame_BorderEa2Panel.BackColor = AR_Parameter.colorBG;
-
-            // These flags are set to false while a mask is shown (see UI_MsgBoxCL_Open) and set
-            // back to true here.
-            AR_Parameter.f_ActivateSearchPage = true;
-            AR_Parameter.f_ActivateNewsListPage = true;
-            AR_Parameter.f_ActivateAboutPage = true;
-            AR_Parameter.f_ActivateConfigPage = true;
-            AR_Parameter.f_ActivateOrderListPage = true;
+            // This runs even when the mask was not found, so the frame and page flags are always
+            // reset. If the closing mask covers the form, the reset takes effect once that mask is
+            // taken down.
+            UI_LeaveMaskSurroundings(new MaskSurroundings(AR_Parameter.colorBG, true));
 
             this.AcceptButton = null;
             this.CancelButton = null;
@@ -271,10 +312,14 @@
 
         /// <summary>
         /// Builds a full-size mask with a centered logo and message, used while the program is
-        /// closing; it reuses the PC layout names and sizes.
+        /// closing; it reuses the PC layout names and sizes. UI_MsgBoxCL_Close undoes it.
         /// </summary>
         private void UI_MsgBoxCL_Open(string strMessage)
         {
+            // A closing mask that is still up is taken down first, so that only one exists and the
+            // state captured below is the one from before any closing mask.
+            UI_MsgBoxCL_Close();
+
             // The mask starts hidden and is shown only after all children are added and
             // positioned, so a half-built mask is never drawn.
             Panel panelMaskFrame = new Panel
@@ -337,46 +382,48 @@
             labelMessageTitle.Left = (labelMessageTitle.Parent.Width - labelMessageTitle.Width) / 2;
             labelMessageTitle.Top = (labelMessageTitle.Parent.Height - labelMessageTitle.Height) / 2 + Form_Main_MsgBoxPC_Layout.int_MsgBoxPC_Title_Label_VerticalAlignBias;
 
+            // The current state is kept for UI_MsgBoxCL_Close; it is not always the normal one,
+            // because another dialog may be open below the mask.
+            msBeforeClosingMask = UI_CaptureMaskSurroundings();
+            panelClosingMask = panelMaskFrame;
+
             // Frame edges are set to the mask color so the mask appears to cover the form to its
-            // border.
-            this.Frame_CornorSEPanel.BackColor = AR_Parameter.colorDarkGrey;
-            this.Frame_CornorSWPanel.BackColor = AR_Parameter.colorDarkGrey;
-            this.Frame_BorderWa2Panel.BackColor = AR_Parameter.colorDarkGrey;
-            this.Frame_BorderSaPanel.BackColor = AR_Parameter.colorDarkGrey;
-            this.Frame_BorderEa2Panel.BackColor = AR_Parameter.colorDarkGrey;
-
-            // Page switching is disabled while the mask is shown.
-            AR_Parameter.f_ActivateSearchPage = false;
-            AR_Parameter.f_ActivateNewsListPage = false;
-            AR_Parameter.f_ActivateAboutPage = false;
-            AR_Parameter.f_ActivateConfigPage = false;
-            AR_Parameter.f_ActivateOrderListPage = false;
+            // border, and page switching is disabled while the mask is shown.
+            UI_ApplyMaskSurroundings(new MaskSurroundings(AR_Parameter.colorDarkGrey, false));
 
             panelMaskFrame.Visible = true;
             panelMessage.Visible = true;
         }
-
-        /// <summary>
-        /// Runs on a worker thread; the ReportProgress(0) call makes the UI thread open the closing
-        /// mask before the slow unloading starts.
+        /// <summary>
+        /// Takes the closing mask down and puts back the frame colors and page flags from before it
+        /// was opened. Does nothing when no closing mask is shown.
+        /// </summary>
+        private void UI_MsgBoxCL_Close()
+        {
+            if (panelClosingMask == null)
+            {
+                return;
+            }
+
+            Panel panelMaskFrame = panelClosingMask;
+            MaskSurroundings msRestore = msBeforeClosingMask;
+            panelClosingMask = null;
+            msBeforeClosingMask = null;
+
+            // Disposing the mask disposes its child controls too; the shared title font from
+            // AR_Parameter is not owned by the label and stays usable.
+            this.Controls.Remove(panelMaskFrame);
+            panelMaskFrame.Dispose();
+
+            UI_ApplyMaskSurroundings(msRestore);
+        }
+
+        /// <summary>
+        /// Runs on a worker thread; the work itself is shared with the update path.
         /// </summary>
         private void FormMain_BGWorker_ProgramClose_DoWork(object sender, DoWorkEventArgs e)
         {
-            AR_Logger.LG_AddLog(AR_Logger.LogLevel.INFOR, AR_Logger.intSpaceWorker, "---------------Worker Start---------------");
-
-            FormMain_BGWorker_ProgramClose.ReportProgress(0);
-
-            // A negative result means unloading failed; it is only logged and the cache cleanup
-            // above still runs.
-            int intResult = AR_AsyncWork.AW_UnloadFontsWhenClosing();
-            AR_AsyncWork.AW_CleanSecretCache();
-
-            if (intResult < 0)
-            {
-                AR_Logger.LG_AddLog(AR_Logger.LogLevel.WARNI, AR_Logger.intSpaceWorker, "BGW: Unloading failed, program terminated.");
-            }
-
-            AR_Logger.LG_AddLog(AR_Logger.LogLevel.INFOR, AR_Logger.intSpaceWorker, "BGW: Unloading done");
+            UI_RunClosingWork(FormMain_BGWorker_ProgramClose);
         }
         /// <summary>
         /// Only the percentage 0 report is handled, and it opens the mask with the resource text
@@ -407,19 +454,7 @@
         /// </summary>
         private void FormMain_BGWorker_ProgramCloseByUpdate_DoWork(object sender, DoWorkEventArgs e)
         {
-            AR_Logger.LG_AddLog(AR_Logger.LogLevel.INFOR, AR_Logger.intSpaceWorker, "---------------Worker Start---------------");
-
-            FormMain_BGWorker_ProgramCloseByUpdate.ReportProgress(0);
-
-            int intResult = AR_AsyncWork.AW_UnloadFontsWhenClosing();
-            AR_AsyncWork.AW_CleanSecretCache();
-
-            if (intResult < 0)
-            {
-                AR_Logger.LG_AddLog(AR_Logger.LogLevel.WARNI, AR_Logger.intSpaceWorker, "BGW: Unloading failed, program terminated.");
-            }
-
-            AR_Logger.LG_AddLog(AR_Logger.LogLevel.INFOR, AR_Logger.intSpaceWorker, "BGW: Unloading done");
+            UI_RunClosingWork(FormMain_BGWorker_ProgramCloseByUpdate);
         }
         /// <summary>
         /// Opens the closing mask with the update-specific resource message.
@@ -442,8 +477,8 @@
 
             AR_AsyncWork.AW_SaveUserInfo();
             AR_Logger.LG_AddLog(AR_Logger.LogLevel.INFOR, 0, "Main: Start Updater");
-            // The process exits only when UI_StartUpdater returns 0; otherwise the error is logged
-            // and the form keeps running.
+            // The process exits only when UI_StartUpdater returns 0; otherwise the error is logged,
+            // the closing mask is taken down and the form keeps running.
             int intResult = UI_StartUpdater();
 
             if (intResult == 0)
@@ -460,11 +495,94 @@
             else
             {
                 AR_Logger.LG_AddLog(AR_Logger.LogLevel.ERROR, 0, "Main: Updater error");
+
+                // If a normal close has been started in the meantime, the mask belongs to it and
+                // stays up until the process exits.
+                if (!FormMain_BGWorker_ProgramClose.IsBusy)
+                {
+                    UI_MsgBoxCL_Close();
+                }
             }
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// The work of both close workers, run on the worker thread. The ReportProgress(0) call
+        /// makes the UI thread open the closing mask before the slow unloading starts.
+        /// </summary>
+        private void UI_RunClosingWork(BackgroundWorker bgwClosing)
+        {
+            AR_Logger.LG_AddLog(AR_Logger.LogLevel.INFOR, AR_Logger.intSpaceWorker, "---------------Worker Start---------------");
+
+            bgwClosing.ReportProgress(0);
+
+            // A negative result means unloading failed; it is only logged, and the cache cleanup
+            // runs in either case.
+            int intResult = AR_AsyncWork.AW_UnloadFontsWhenClosing();
+            AR_AsyncWork.AW_CleanSecretCache();
+
+            if (intResult < 0)
+            {
+                AR_Logger.LG_AddLog(AR_Logger.LogLevel.WARNI, AR_Logger.intSpaceWorker, "BGW: Unloading failed, program terminated.");
+            }
+
+            AR_Logger.LG_AddLog(AR_Logger.LogLevel.INFOR, AR_Logger.intSpaceWorker, "BGW: Unloading done");
+        }
+
+        /// <summary>
+        /// Reads the current frame colors and page flags.
+        /// </summary>
+        private MaskSurroundings UI_CaptureMaskSurroundings()
+        {
+            return new MaskSurroundings
+            {
+                colorCornorSE = this.Frame_CornorSEPanel.BackColor,
+                colorCornorSW = this.Frame_CornorSWPanel.BackColor,
+                colorBorderWa2 = this.Frame_BorderWa2Panel.BackColor,
+                colorBorderSa = this.Frame_BorderSaPanel.BackColor,
+                colorBorderEa2 = this.Frame_BorderEa2Panel.BackColor,
+
+                f_SearchPage = AR_Parameter.f_ActivateSearchPage,
+                f_NewsListPage = AR_Parameter.f_ActivateNewsListPage,
+                f_AboutPage = AR_Parameter.f_ActivateAboutPage,
+                f_ConfigPage = AR_Parameter.f_ActivateConfigPage,
+                f_OrderListPage = AR_Parameter.f_ActivateOrderListPage
+            };
+        }
+        /// <summary>
+        /// Writes the given frame colors and page flags to the form.
+        /// </summary>
+        private void UI_ApplyMaskSurroundings(MaskSurroundings msTarget)
+        {
+            this.Frame_CornorSEPanel.BackColor = msTarget.colorCornorSE;
+            this.Frame_CornorSWPanel.BackColor = msTarget.colorCornorSW;
+            this.Frame_BorderWa2Panel.BackColor = msTarget.colorBorderWa2;
+            this.Frame_BorderSaPanel.BackColor = msTarget.colorBorderSa;
+            this.Frame_BorderEa2Panel.BackColor = msTarget.colorBorderEa2;
+
+            AR_Parameter.f_ActivateSearchPage = msTarget.f_SearchPage;
+            AR_Parameter.f_ActivateNewsListPage = msTarget.f_NewsListPage;
+            AR_Parameter.f_ActivateAboutPage = msTarget.f_AboutPage;
+            AR_Parameter.f_ActivateConfigPage = msTarget.f_ConfigPage;
+            AR_Parameter.f_ActivateOrderListPage = msTarget.f_OrderListPage;
+        }
+        /// <summary>
+        /// For a dialog that goes away: applies the state it leaves behind, or, while the closing
+        /// mask is up, keeps it as the state to return to when that mask is taken down.
+        /// </summary>
+        private void UI_LeaveMaskSurroundings(MaskSurroundings msTarget)
+        {
+            if (panelClosingMask != null)
+            {
+                msBeforeClosingMask = msTarget;
+            }
+            else
+            {
+                UI_ApplyMaskSurroundings(msTarget);
+            }
+        }
+
         /// <summary>
         /// Assigns the shared fonts from AR_Parameter to the form's named controls.
         /// </summary>
